Changing an avatar's career after its attachments have been read leaves fairy, faqi, spoor, head fashion and longmai data built for the old career, and only setting the id again gets rid of it. Reads made after a career change should give data for the current career, while repeated reads with nothing changed keep returning the same object. Display code also needs to ask, by put-on type, whether an attachment still belongs to an earlier career, and to fetch any attachment by that type. Existing properties, ids and constants must keep working, and career must stay assignable as it is.

The five attachment getters for fairy, faqi, spoor, head fashion and longmai all follow one pattern. If the id is not 0 and the cached field is null, they create a ZhanQiHanger from the id and career, tag it with a put-on constant and store it. After that the condition is false, so the stored object is returned whatever happens to career. The comment in the fairy getter admits this outright, and the file header turns it into a rule for callers: set career before any attachment data is first read.

That rule is easy to break, because career is a plain public int and nothing happens when it is assigned. A single early read fixes the career for that attachment. The header says the id setter clears the cached object, so the only way out today is to assign the id again, which is an odd thing to have to do when the id has not changed.

Take career 1 and fairyId 7. The first read of fairyData builds a ZhanQiHanger from 7 and 1 and tags it FAIRY, which is 2. If career then becomes 2, the present getter finds a non-null field and returns the same object, still made for career 1. With the new getter the second read sees that the object was built for career 1 while career is now 2, so it builds one from 7 and 2 with the same tag. A third read returns that second object unchanged.

The obvious fix is to turn career into a property whose setter nulls the five cached fields. I decide against it for two reasons. It changes a public field into something else, which matters to any code that passes it by reference or reaches it by reflection. It would also wipe whatever sits in those protected fields, including an object that a subclass stored there itself. UsData derives from this class, so that is a real possibility and not just a theoretical one.

So I leave the field alone and do the comparison at read time. Two private arrays, indexed by put-on type, hold the last hanger this class built for each type and the career it was built for. A cached object counts as stale only when the id is not 0, the object is the very one recorded for that type, and the recorded career differs from the current one. Anything a subclass put into the field fails the identity test and is returned as it is, exactly as the null check does now.

The null test in that check is not decoration. Before anything is built, both the cached field and the array entry are null, and the recorded career is 0. Without the test, null would equal null, and any career other than 0 would make an attachment that was never built look out of date.

All five getters then go through one helper that takes the cached object, the id, the shape to build and the type. The id and the shape are separate arguments because of longmai, whose shape is the id plus 1100000. The decision whether anything is worn has to rest on the raw id: longmaiId 0 must still build nothing, although 0 plus the offset is not 0. With longmaiId 5 the shape stays 1100005 before and after a career change, and only the career passed along differs.

Rebuilding on read is half of what a live avatar needs. Whatever draws it already holds the old object and has no reason to read again. MountPlayer works with the put-on constants, switching over them and comparing a loop index with FASHIN_HEAD, so the natural question from that side is per type. I add isPutOnOutdated, which says whether the cached object for a type belongs to an earlier career, and getPutOnData, which returns what the matching property returns.

isPutOnOutdated looks at the fields and never at the properties, since reading a property would rebuild the object and destroy the answer. That also means the order of calls matters: ask first, fetch second. If some other reader fetches the data in between, the answer is already false although the screen may still show the old model. With several readers, comparing the object on display with the fetched one is the safer test, and I say in the comment that a read resets the answer.

getPutOnData goes through the virtual properties and not the fields, so a subclass that overrides one of them is respected. Wing is included there because it has a put-on constant, but its data is not built by this class, so isPutOnOutdated answers false for it. An unknown type, including OTHER_EFFECT, gives null from one method and false from the other. I prefer that to an exception, because a null attachment is already an ordinary result when the id is 0.

The arrays need PUT_ON_NUM plus one entries, 7 in all, so that the constants can serve directly as indexes with entry 0 left unused. This makes PUT_ON_NUM mean something precise, the highest type in the unbroken run that starts at 1, and I document it as such. Only the five getters call the helper, each with a fixed constant, so no outside value ever reaches an index.

There is a small cost. When an id is cleared, the array still refers to the last hanger of that type until another one is built. That is at most one object per type for each avatar, and it can never be handed out again, because the getters return the protected field and not the array entry. Clearing the record in every id setter would avoid it, but it would spread the bookkeeping over five more places for very little gain.

Callers notice one difference: after a career change, the next read returns a new object instead of the earlier one. Code that keeps a reference has to fetch it again, just as it must after an id change. When career is assigned the value it already has, nothing is rebuilt, since only the values are compared. Switching from 1 to 2 and back to 1 without a read in between also keeps the original object, which is right because it was made for 1. The header and the fairy comment describe the old restriction, so both have to be rewritten. MpDataWrap exposes members of this class one by one, so the two new methods probably need an entry there before scripts can call them; that can follow separately.

Tests should pin the repeated read with nothing changed returning the same reference, the read after a career change returning a different one with the same putOnType, and this for each of the five types. They should also cover longmai with ids 0 and 5, an object placed in a protected field by a subclass surviving a career change, and isPutOnOutdated being false before the first read, true after a career change and false again after the next read. Finally, getPutOnData should match each property for types 1 to 6 and give null for 90.

@@ -3,13 +3,20 @@
  * longmai. Each attachment pairs an integer id with an IPlayerEqu that is built lazily on first
  * read. The id setter clears the cached object, so the next read rebuilds it, and an id of 0
  * leaves the data null. The built ZhanQiHanger objects capture career when they are created and
- * are tagged with a putOnType constant, so career must be set before any attachment data is first
- * read.
+ * are tagged with a putOnType constant. This class remembers the career each of them was built
+ * for, so fairy, faqi, spoor, head fashion and longmai data read after career has changed is
+ * built anew. Mount, weapon and wing data is not built here and is returned as stored.
+ *
+ * Code that shows an avatar can walk the put-on types from 1 to PUT_ON_NUM, ask isPutOnOutdated
+ * which of them were built for another career, and fetch the current object with getPutOnData.
  */
 using UnityEngine;
 
 public class MpData : AnData
 {
+    /// <summary>
+    /// Highest put-on type in the unbroken run that starts at 1. OTHER_EFFECT lies outside the run.
+    /// </summary>
     public const int PUT_ON_NUM = 6;
     public const int WING = 1;			//翅膀
     public const int FAIRY = 2;				//小精灵
@@ -40,6 +47,10 @@
     /// while mounted.
     /// </summary>
     public ActionState curState;
+    /// <summary>
+    /// May change at any time. Attachment data built by this class for another career is replaced
+    /// the next time it is read, so references taken before the change have to be fetched again.
+    /// </summary>
     public int career;
 
     public long pet_id = 0;
@@ -67,6 +78,16 @@
 
     protected int _longmaiId = 0;
     protected int _spoorId = 0;
+
+    /// <summary>
+    /// The last hanger this class built for each put-on type, indexed by the type itself, so entry 0
+    /// is unused. Tells our own objects apart from data a subclass stored in the fields above.
+    /// </summary>
+    private readonly IPlayerEqu[] _builtHangers = new IPlayerEqu[PUT_ON_NUM + 1];
+    /// <summary>
+    /// The career each entry of _builtHangers was built for.
+    /// </summary>
+    private readonly int[] _builtCareers = new int[PUT_ON_NUM + 1];
 
     public MpData()
     {
@@ -120,6 +141,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns the data worn at a put-on type, exactly as the matching property gives it. A type
+    /// without a property here, such as OTHER_EFFECT, gives null.
+    /// </summary>
+    public virtual IPlayerEqu getPutOnData(int putOnType)
+    {
+        switch (putOnType)
+        {
+            case WING:
+                return wingData;
+            case FAIRY:
+                return fairyData;
+            case FAQI:
+                return faqiData;
+            case SPOOR:
+                return spoorData;
+            case FASHIN_HEAD:
+                return fashionHeadData;
+            case LONGMAI:
+                return longmaiData;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the cached data of a put-on type was built for an earlier career, which means
+    /// that the next read gives a new object. Reading the data resets the answer to false, so ask
+    /// before fetching. Always false for data this class does not build, such as the wing.
+    /// </summary>
+    public virtual bool isPutOnOutdated(int putOnType)
+    {
+        // Looks at the fields on purpose: the properties would rebuild the data.
+        switch (putOnType)
+        {
+            case FAIRY:
+                return isStale(_fairyData, _fairyId, FAIRY);
+            case FAQI:
+                return isStale(_faqiData, _faqiId, FAQI);
+            case SPOOR:
+                return isStale(_spoorData, _spoorId, SPOOR);
+            case FASHIN_HEAD:
+                return isStale(_fashionHeadData, _fashionHeadId, FASHIN_HEAD);
+            case LONGMAI:
+                return isStale(_longmaiData, _longmaiId, LONGMAI);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when cached is the hanger this class built for the type, but for another career. Data
+    /// that a subclass stored itself is never stale.
+    /// </summary>
+    private bool isStale(IPlayerEqu cached, int id, int putOnType)
+    {
+        return id != 0
+            && cached != null
+            && cached == _builtHangers[putOnType]
+            && _builtCareers[putOnType] != career;
+    }
+
+    /// <summary>
+    /// Returns cached while it is still valid, otherwise builds a hanger for the current career.
+    /// </summary>
+    /// <param name="cached">data held for the type, may be null</param>
+    /// <param name="id">attachment id; 0 means nothing is worn and nothing is built</param>
+    /// <param name="shapeId">id the hanger is built from, which can differ from the attachment id</param>
+    /// <param name="putOnType">put-on type from 1 to PUT_ON_NUM</param>
+    private IPlayerEqu refreshHanger(IPlayerEqu cached, int id, int shapeId, int putOnType)
+    {
+        if (id == 0)
+        {
+            return cached;
+        }
+        if (cached != null && !isStale(cached, id, putOnType))
+        {
+            return cached;
+        }
+
+        IPlayerEqu hanger = new ZhanQiHanger(shapeId, career);
+        hanger.putOnType = putOnType;
+        _builtHangers[putOnType] = hanger;
+        _builtCareers[putOnType] = career;
+        return hanger;
+    }
+
     public virtual int fairyId
     {
         get
@@ -139,13 +247,9 @@
     {
         get
         {
-            // Built only when an id is set and nothing is cached yet; a later change to career
-            // does not rebuild an object that already exists.
-            if (_fairyId != 0 && _fairyData == null)
-            {
-                _fairyData = new ZhanQiHanger(_fairyId, career);
-                _fairyData.putOnType = FAIRY;
-            }
+            // Built on the first read after an id is set, and again once career differs from the
+            // one the cached object was built for.
+            _fairyData = refreshHanger(_fairyData, _fairyId, _fairyId, FAIRY);
             return _fairyData;
         }
     }
@@ -170,11 +274,7 @@
 
         get
         {
-            if (_faqiId != 0 && _faqiData == null)
-            {
-                _faqiData = new ZhanQiHanger(_faqiId, career);
-                _faqiData.putOnType = FAQI;
-            }
+            _faqiData = refreshHanger(_faqiData, _faqiId, _faqiId, FAQI);
             return _faqiData;
         }
 
@@ -199,11 +299,7 @@
     {
         get
         {
-            if (_spoorId != 0 && _spoorData == null)
-            {
-                _spoorData = new ZhanQiHanger(_spoorId, career);
-                _spoorData.putOnType = SPOOR;
-            }
+            _spoorData = refreshHanger(_spoorData, _spoorId, _spoorId, SPOOR);
             return _spoorData;
         }
     }
@@ -223,11 +319,7 @@
     public virtual IPlayerEqu fashionHeadData
     {
         get {
-            if (_fashionHeadId != 0 && _fashionHeadData == null)
-            {
-                _fashionHeadData = new ZhanQiHanger(_fashionHeadId, career);
-                _fashionHeadData.putOnType = FASHIN_HEAD;
-            }
+            _fashionHeadData = refreshHanger(_fashionHeadData, _fashionHeadId, _fashionHeadId, FASHIN_HEAD);
             return _fashionHeadData;
         }
     }
@@ -266,12 +358,9 @@
         get
         {
             // The hanger shape is the id plus 1100000, so longmaiId 5 looks up shape 1100005.
-            if (_longmaiId != 0 && _longmaiData == null)
-            {
-                // 增加龙脉数据偏移值
-                _longmaiData = new ZhanQiHanger(_longmaiId + 1100000, career);
-                _longmaiData.putOnType = LONGMAI;
-            }
+            // The plain id is passed as well, because it alone tells whether a longmai is worn.
+            // 增加龙脉数据偏移值
+            _longmaiData = refreshHanger(_longmaiData, _longmaiId, _longmaiId + 1100000, LONGMAI);
             return _longmaiData;
         }
     }
